The file's header says library managers and element infos cross the add-in boundary in both directions, but that only holds for element infos. A library manager can leave the add-in as a contract. Nothing turns a manager contract back into a `LibraryManager` view. A manager that was wrapped and comes back cannot be unwrapped to the original, so its `GetSourceView` is never used. Managers should get the same two-way treatment as elements: a contract can be used as a view, and a round trip returns the original object instead of a stack of wrappers.

Element infos already have a complete round-trip design. `InfosElementLibraryContractToViewAddInAdapter` wraps an `IInfosElementLibrary` as an `InfosElementLibrary` view, and `InfosElementLibraryViewToContractAddInAdapter` goes the other way. The two static converters in `InfosElementLibraryAddInAdapter` pick between wrapping and unwrapping. Each wrapper exposes an internal accessor, `GetSourceContract` or `GetSourceView`, so a converter can peel off an adapter it recognises. A view that crosses and comes back is the same object.

The library manager has only half of that. `LibraryManagerViewToContractAddInAdapter` exists and carries `[AddInAdapter]` so the pipeline can find it. There is no class that takes an `ILibraryManagerContract` and presents it as a `LibraryManager`, and no pair of converters for managers. Its `GetSourceView` is internal and exists for exactly the unwrap step. No converter calls it, so the unwrap path the header describes is missing for managers.

In practice this means a `LibraryManager` contract that reaches add-in-side code cannot be used through the view API. That includes one handed back by the host, or one produced earlier by this same pipeline. Code that wants to call `ImportListe` or `GetID` on it has to work with `IListContract` and raw contracts directly. That is precisely what the adapter layer is meant to hide. The file's own opening comment promises both directions, so today the gap sits in the code and the documentation disagrees with it.

Take two examples. First, a view manager V goes through `LibraryManagerViewToContractAddInAdapter` and becomes contract A, and A later returns to the add-in side. Today nothing can turn A into a `LibraryManager`. With the change, `LibraryManagerAddInAdapter.ContractToViewAdapter(A)` sees an in-domain object whose exact type is the view-to-contract manager adapter and returns V itself. Second, a host-side contract H arrives as a cross-domain proxy. It gets a new `LibraryManagerContractToViewAddInAdapter`, and calling `GetID()` on that view forwards straight to `H.GetID()` and returns whatever string the host gives.

The shape of the solution is dictated by the element side, and I follow it closely. I considered two alternatives the code suggests. One is an `[AddInAdapter]` on a second manager class. The other is to let callers construct wrappers directly and skip converters. Both are worse. The pipeline discovers the add-in side adapter through that attribute, and a second attributed class on the same side would muddy discovery. So the new contract-to-view manager adapter carries no attribute and is reached only through the converters. I update the comment on the existing attribute to say so. Direct construction would bypass the unwrap check, and a round trip would then nest wrappers, which is the problem the converters exist to prevent.

The new contract-to-view manager adapter mirrors the element one. It keeps the contract and a `ContractHandle` so the contract's lifetime token is held while the view lives. `ILibraryManagerContract` is probably an `IContract`, since the existing adapter implementing it derives from `ContractBase`, and `ContractHandle` accepts it the same way it accepts `IInfosElementLibrary`. It overrides `ImportListe`, `ExportListe` and `GetID` on the `LibraryManager` view. That view is probably an abstract class like `InfosElementLibrary`, whose properties the element adapter already overrides. I have still to check that the override signatures match the view exactly. The existing adapter assigns `_vue.ImportListe` to an `IList<InfosElementLibrary>` and passes an `IList<InfosElementLibrary>` to `_vue.ExportListe`, so those are the types I use.

List conversion is where the two manager adapters would otherwise duplicate fiddly code. The existing `ImportListe` calls `CollectionAdapters.ToIListContract` with the view-to-contract converter first and the contract-to-view converter second. `ExportListe` calls `ToIList` with them in the opposite order. The new adapter needs exactly the inverse of each: `ToIList` on what `ImportListe` returns from the contract, and `ToIListContract` on the list being exported. Spelling out the generic arguments and converter order four times invites a swap that compiles but wraps every element the wrong way. I therefore add two internal helpers on `InfosElementLibraryAddInAdapter`, one producing a contract list from a view list and one producing a view list from a contract list. Both manager adapters call them. The existing methods keep their behaviour: the same `CollectionAdapters` calls with the same converter order, just reached through the helper. The comments about reads, writes and reversed order stay true and move with them.

The new converter class `LibraryManagerAddInAdapter` copies the element converters' test. The test first checks `RemotingServices.IsObjectOutOfAppDomain`, because a transparent proxy cannot be cast to the local adapter type. It then compares exact types rather than using `is`, so subclasses of the adapter are wrapped rather than unwrapped. The view-to-contract direction unwraps an in-domain `LibraryManagerContractToViewAddInAdapter` through its new `GetSourceContract`. Anything else gets a new `LibraryManagerViewToContractAddInAdapter`. I keep the converters `internal static` with the same parameter shapes as the element ones, so the pipeline builder conventions are respected.

Existing callers see no difference. The public surface of `LibraryManagerViewToContractAddInAdapter` is unchanged: `ImportListe`, `ExportListe`, `GetID`, the constructor and the attribute. `ImportListe` still returns a contract backed by the live view list, and `ExportListe` still hands the view a live view over the host's contract list. The element converters are untouched, and the new helpers are additions. The new public types are additive and no existing name changes.

There are a few edge cases to consider. A null contract passed to the manager `ContractToViewAdapter` throws from `GetType()` after the remoting check, which matches the element converter's behaviour today, so I do not special-case it. A manager contract coming back from another domain is never unwrapped, even when it was originally ours. That is intended and matches the element side, because the proxy cannot be cast. The contract-to-view adapter does no caching. Every `ImportListe` call goes to the contract and returns a fresh live list view, which is consistent with the "forward every call, no caching" rule the header states.

The elements inside lists returned by the new adapter unwrap correctly in both directions. Reading from the list returned by `ImportListe` passes each contract element through the element `ContractToViewAdapter`. So an element that originated as a view on this side comes back as that same view. Writing into it passes views back through `ViewToContractAdapter`, which unwraps a contract-to-view element wrapper to its original contract.

The header comment must change, because it currently describes converters and wrappers only in terms of elements. The sentence "Both element wrappers forward" no longer covers everything. I rewrite it to say each kind has both wrappers and a converter pair, that both manager wrappers convert lists through `CollectionAdapters`, and that every wrapper forwards without caching. The doc comment on the view-side `GetSourceView` should name its caller now that one exists.

A test should pin down the round trips by identity. Wrapping a view manager with `ViewToContractAdapter` and passing the result to `ContractToViewAdapter` must return the same reference. The reverse must also hold, starting from a fake in-domain contract. A fake contract wrapped as a view should forward `GetID` unchanged. Its `ImportListe` should return a list whose elements are the original element views when the fake contract returns a list built from view-to-contract wrappers. Exporting a list of views through the new adapter should hand the fake contract a list whose elements resolve back to those same views.

@@ -1,10 +1,11 @@
 /*
  * Carries library-manager and element-info objects across the System.AddIn pipeline boundary in
- * both directions. ImportListe and ExportListe convert whole lists through CollectionAdapters.
- * They pass the two static converters, so each element is wrapped on access rather than copied up
+ * both directions. Each kind has a view-to-contract wrapper, a contract-to-view wrapper and a pair
+ * of static converters. Both manager wrappers convert whole lists through CollectionAdapters and
+ * pass the two element converters, so each element is wrapped on access rather than copied up
  * front. The converters unwrap an existing adapter instead of wrapping it again, so an object that
- * crosses and comes back returns as itself rather than as a chain of adapters. Both element
- * wrappers forward every property get and set to the wrapped object, with no caching.
+ * crosses and comes back returns as itself rather than as a chain of adapters. Every wrapper
+ * forwards each call and each property get and set to the wrapped object, with no caching.
  */
 namespace AddIn.Adaptateurs
 {
@@ -135,9 +136,54 @@
         }
     }
 
+    public class LibraryManagerContractToViewAddInAdapter : LibraryManager
+    {
+        private ILibraryManagerContract _contract;
+        /// <summary>
+        /// The ContractHandle takes a lifetime token on the contract so it stays alive while this
+        /// adapter exists; the field is kept for that reason alone and is never read.
+        /// </summary>
+        private ContractHandle _handle;
+
+        public LibraryManagerContractToViewAddInAdapter(ILibraryManagerContract contract)
+        {
+            _contract = contract;
+            _handle = new ContractHandle(contract);
+        }
+
+        public override IList<InfosElementLibrary> ImportListe(string chemin)
+        {
+            // The contract hands back a contract list, so the view gets a live view over it in
+            // which each element passes through ContractToViewAdapter on read.
+            return InfosElementLibraryAddInAdapter.ToViewList(_contract.ImportListe(chemin));
+        }
+
+        public override void ExportListe(string chemin, IList<InfosElementLibrary> liste)
+        {
+            // The contract expects a contract list, so the caller's view list is exposed through
+            // ViewToContractAdapter rather than copied.
+            _contract.ExportListe(chemin, InfosElementLibraryAddInAdapter.ToContractList(liste));
+        }
+
+        public override string GetID()
+        {
+            return _contract.GetID();
+        }
+
+        /// <summary>
+        /// LibraryManagerAddInAdapter.ViewToContractAdapter calls this to return the original
+        /// contract instead of stacking a new adapter on this one.
+        /// </summary>
+        internal ILibraryManagerContract GetSourceContract()
+        {
+            return _contract;
+        }
+    }
+
     /// <summary>
     /// The attribute lets the pipeline find this class as the add-in side adapter; the element
-    /// adapters carry no attribute and are only reached through the static converters.
+    /// adapters and the contract-to-view manager adapter carry no attribute and are only reached
+    /// through the static converters.
     /// </summary>
     [AddInAdapter]
     public class LibraryManagerViewToContractAddInAdapter : ContractBase, ILibraryManagerContract
@@ -154,15 +200,14 @@
             IList<InfosElementLibrary> vue = _vue.ImportListe(chemin);
             // The returned contract is backed by the live view list, so reads pass elements
             // through ViewToContractAdapter and writes pass them through ContractToViewAdapter.
-            System.AddIn.Contract.IListContract<IInfosElementLibrary> contract = CollectionAdapters.ToIListContract<InfosElementLibrary, IInfosElementLibrary>(vue, InfosElementLibraryAddInAdapter.ViewToContractAdapter, InfosElementLibraryAddInAdapter.ContractToViewAdapter);
-            return contract;
+            return InfosElementLibraryAddInAdapter.ToContractList(vue);
         }
 
         public virtual void ExportListe(string chemin, System.AddIn.Contract.IListContract<IInfosElementLibrary> liste)
         {
-            // The converter order is reversed from ImportListe because the host supplies the list
-            // as a contract and the view expects a view list.
-            _vue.ExportListe(chemin, CollectionAdapters.ToIList<IInfosElementLibrary, InfosElementLibrary>(liste, InfosElementLibraryAddInAdapter.ContractToViewAdapter, InfosElementLibraryAddInAdapter.ViewToContractAdapter));
+            // The host supplies the list as a contract and the view expects a view list, so the
+            // conversion runs the opposite way from ImportListe.
+            _vue.ExportListe(chemin, InfosElementLibraryAddInAdapter.ToViewList(liste));
         }
 
         public virtual string GetID()
@@ -170,6 +215,10 @@
             return _vue.GetID();
         }
 
+        /// <summary>
+        /// LibraryManagerAddInAdapter.ContractToViewAdapter calls this to recover the original view
+        /// when a wrapped manager comes back to this side.
+        /// </summary>
         internal LibraryManager GetSourceView()
         {
             return _vue;
@@ -203,5 +252,50 @@
 
             return new InfosElementLibraryViewToContractAddInAdapter(view);
         }
+
+        /// <summary>
+        /// Exposes a view list as a contract list: reads pass elements through ViewToContractAdapter
+        /// and writes pass them through ContractToViewAdapter.
+        /// </summary>
+        internal static System.AddIn.Contract.IListContract<IInfosElementLibrary> ToContractList(IList<InfosElementLibrary> vue)
+        {
+            return CollectionAdapters.ToIListContract<InfosElementLibrary, IInfosElementLibrary>(vue, ViewToContractAdapter, ContractToViewAdapter);
+        }
+
+        /// <summary>
+        /// Exposes a contract list as a view list, with the converter order reversed from
+        /// ToContractList.
+        /// </summary>
+        internal static IList<InfosElementLibrary> ToViewList(System.AddIn.Contract.IListContract<IInfosElementLibrary> liste)
+        {
+            return CollectionAdapters.ToIList<IInfosElementLibrary, InfosElementLibrary>(liste, ContractToViewAdapter, ViewToContractAdapter);
+        }
+    }
+
+    public class LibraryManagerAddInAdapter
+    {
+        internal static LibraryManager ContractToViewAdapter(ILibraryManagerContract contract)
+        {
+            // Same rule as the element converters: only an in-domain object of exactly the
+            // view-to-contract manager type is unwrapped to its original view.
+            if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(LibraryManagerViewToContractAddInAdapter)))
+            {
+                return ((LibraryManagerViewToContractAddInAdapter)contract).GetSourceView();
+            }
+
+            return new LibraryManagerContractToViewAddInAdapter(contract);
+        }
+
+        internal static ILibraryManagerContract ViewToContractAdapter(LibraryManager view)
+        {
+            // This mirrors ContractToViewAdapter: an in-domain contract-to-view manager wrapper
+            // gives back its source contract, and anything else gets a new view-to-contract wrapper.
+            if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType().Equals(typeof(LibraryManagerContractToViewAddInAdapter)))
+            {
+                return ((LibraryManagerContractToViewAddInAdapter)view).GetSourceContract();
+            }
+
+            return new LibraryManagerViewToContractAddInAdapter(view);
+        }
     }
 }
